Tests that need two servers ask for two free ports in a row, but nothing stops both requests from getting the same number. Every port handed out during a test run should be different from the earlier ones, so such tests cannot fail by chance.

FreePort binds a loopback listener to port 0, reads the number the system picks, stops the listener and returns that number. Once the listener is stopped the port is free again, and the method keeps no record of it, so the system may pick it for the next call too. The network tests take a first and a second port back to back before using them, so a repeat would probably have the two servers compete for one address. The failure would look like a networking fault and would not come back on the next run.

Keeping the listener open until the test is done would rule out a repeat, but the caller needs the port to bind its own server, so it has to be released before it is returned. A separate helper that returns several ports at once would only protect callers that switch to it, and would not cover two single requests made at different moments. Remembering the numbers already handed out and asking again on a repeat keeps the signature and covers every caller. The set is static, so the promise holds for the whole process, and a lock guards it because the present method keeps no shared state and can be called from any thread.

Suppose the system picks 50001 for two requests in a row and 50002 after that. Under the present lines both calls return 50001. Under the new lines the first call records and returns 50001; the second finds 50001 already in the set, asks again and returns 50002. When the picks differ from the start, each call returns the first pick, just as now.

The loop has no upper bound. It would spin only if every port the system is willing to pick had already been handed out, which a test run should not come near. The change does not stop another process from taking a port between its release and the caller's own bind; that gap exists today and remains. A test should request a few hundred ports, check that they are all distinct, and bind a listener to one of them to confirm it is released on return.

@@ -36,6 +36,9 @@
 			}
 		}
 
+		// The ports FreePort has given out in this process; guarded by a lock on itself.
+		private static readonly System.Collections.Generic.HashSet<int> handedPorts = new System.Collections.Generic.HashSet<int>();
+
 		// The command scan starts from the entry assembly, as in a game or server program; the game's
 		// servers are the stand-in on this machine.
 		[ModuleInitializer]
@@ -63,13 +66,23 @@
 				MainThread.Instance = new TestMainThread();
 		}
 
+		/// <summary>
+		/// A free loopback port, never the same one twice in a test run: the system may pick a released port again.
+		/// </summary>
 		public static int FreePort()
 		{
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-			listener.Stop();
-			return port;
+			lock (handedPorts)
+			{
+				while (true)
+				{
+					var listener = new TcpListener(IPAddress.Loopback, 0);
+					listener.Start();
+					int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+					listener.Stop();
+					if (handedPorts.Add(port))
+						return port;
+				}
+			}
 		}
 
 		public static void WaitFor(Func<bool> condition, int timeoutMs = 10000)
